When a basket is rebuilt, a component with no matching quote snapshot, or a component in market 45 or 46 that is refused for trading, disappears from the component set without any message. The confirmation prompt then gives only the buy, sell and total counts of what is left, so a user can submit an incomplete basket without knowing it. The prompt should also say how many components were left out this way and identify them, staying readable when there are many. With nothing left out, it should read exactly as today. A restored batch must not show omissions from another basket.

The rebuild in BasketComponentSort1 loops over the components and puts them into newDict, which becomes the result. Two paths out of that loop never reach newDict. One is the continue for a component in market 45 or 46 whose snapshot IsTradeHK refuses. The other is a component for which no snapshot was found, because the whole body sits under the snapshot lookup and there is no branch for a miss. Neither path records anything, so the result cannot be told apart from that of a smaller basket.

UpdateBasket takes that result, filters it and assigns it to BasketComponentDictionary. OnEntrustBasket then builds its prompt from buyCount, sellCount and checkedCount, none of which can know about a component that is already gone. The user is asked to confirm a total with no hint that the basket held more. For a basket meant to keep its weights, that is the moment when the information matters.

Take a basket of ten buys where 600001 and 600002 have no snapshot and the other eight can be entrusted. Under the present lines the prompt says "买入8只,卖出0只,共8只成分股" and then asks for confirmation. With the new lines the first line is the same, a second line reads "另有2只成分股因无可用行情或不支持交易未纳入:600001,600002", and the question follows. If the component already carries a name from its source, the name is printed after the code.

The loop is the right place to collect the omissions, because it is the only point that knows exactly which components it passes over. I could compare the source dictionary with the result afterwards in UpdateBasket, but then I would have to repeat whatever selection the sort makes before its loop, and the two could drift apart. Putting the list on BasketComponentSortResult is the other natural idea, but that type is probably declared in another file, and I want this to stay in one place.

So BasketComponentSort1 gets an optional list parameter that defaults to null, and both skip paths add to it when it is supplied. Any call that passes only the dictionary still compiles and gets the same result. The sort itself does not write to view model state. That matters because UpdateBasket may process a basket that is not the selected one, and the omissions of such a basket must not reach the prompt.

For that reason UpdateBasket hands over a fresh list and stores it in the skippedComponents field only inside the check that BasketInfo.BasketKey equals the key, right beside the assignment of the displayed dictionary. The list and the dictionary therefore always come from the same rebuild. The search filter does not affect the list: a component hidden by a search is still part of the rebuilt basket and is not reported as left out.

Restoring a saved batch replaces the components from btradeInfo and does not go through this rebuild. Without further care, the omissions of the last working basket would show up when that batch is sent again. ReadBasketTradeInfo1 therefore resets the field to an empty list just before it loads the batch's components. I replace the list and never clear it in place, so a reader that already holds the old one is not disturbed. The rebuild probably runs on a background thread at times, and the notice reads the field once into a local for the same reason.

A large basket during a quote outage could miss dozens of components, and a message box listing all of them would be unusable. The notice always gives the full count but names at most five, and appends "等" when there are more. With seven omissions the line says 7, shows five codes and ends with "等"; with exactly five it shows all five and no suffix. When there are none, the helper returns an empty string and OnEntrustBasket appends nothing, so the prompt keeps its two present lines.

I word the reason as no usable quote or not supported for trading, since both paths feed one list and the user's response is the same. Splitting them into two lines would add text for little gain. Halted components are a different matter: they have a snapshot, get a status and reach newDict, so they are not reported here. I also leave the error for a zero checkedCount alone; it returns before the message is built, and this need is about a basket that is submitted in part.

A test should rebuild a basket with one component missing its snapshot and check that the prompt names it while the counts line is unchanged. It should also cover a refused market 45 component, the boundary between five and six omissions, a rebuild for a basket that is not selected, and a restored batch that shows no notice after a working basket had one. What still has to be checked is that every load of the working basket goes through UpdateBasket; it probably does, since that is where the displayed dictionary is replaced and subscribed.

@@ -194,10 +194,14 @@
             // dictionary and get subscribed; otherwise it is discarded.
             if (basketComponentInfoSourceCache.TryGetValue(key, out var temp))
             {
-                var result = BasketComponentSort1(temp);
+                var skipped = new List<BasketComponentInfo>();
+                var result = BasketComponentSort1(temp, skipped);
                 var dict = FilterSearch(result.ComponentSortDictionary, result.HaltcomponentKeys, result.RisecomponentKeys, result.DowncomponentKeys);
                 if (BasketInfo != null && BasketInfo.BasketKey == key)
                 {
+                    // The omissions are stored together with the dictionary they belong to, so a
+                    // rebuild of another basket never reaches the confirmation prompt.
+                    skippedComponents = skipped;
                     BasketComponentDictionary = dict;
                     //保存功能
                     if (basketTradeInfoDic.TryGetValue(-1, out var btradeInfo))
@@ -226,11 +230,42 @@
         }
 
         /// <summary>
+        /// 确认提示中最多列出的未纳入成分股数量
+        /// </summary>
+        private const int MaxSkippedDisplayCount = 5;
+
+        /// <summary>
+        /// 当前篮子重建时未纳入的成分股
+        /// </summary>
+        private List<BasketComponentInfo> skippedComponents = new List<BasketComponentInfo>();
+
+        /// <summary>
+        /// 生成未纳入成分股的提示，没有时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private string GetSkippedNotice()
+        {
+            // The field is read once, because a reload can replace the list at any time.
+            var skipped = skippedComponents;
+            if (!skipped.Any())
+            {
+                return string.Empty;
+            }
+            // The count is always complete, while only the first few components are named so the
+            // prompt stays readable.
+            var names = skipped.Take(MaxSkippedDisplayCount)
+                .Select(it => string.IsNullOrEmpty(it.ComponentName) ? it.ComponentCode : $"{it.ComponentCode} {it.ComponentName}");
+            var suffix = skipped.Count > MaxSkippedDisplayCount ? "等" : string.Empty;
+            return $"另有{skipped.Count}只成分股因无可用行情或不支持交易未纳入:{string.Join(",", names)}{suffix}";
+        }
+
+        /// <summary>
         /// 重排序篮子成分股
         /// </summary>
         /// <param name="componentsDict"></param>
+        /// <param name="skipped">收集未纳入结果的成分股，可为空</param>
         /// <returns></returns>
-        private BasketComponentSortResult BasketComponentSort1(Dictionary<ComponentCodeKey, BasketComponentInfo> componentsDict)
+        private BasketComponentSortResult BasketComponentSort1(Dictionary<ComponentCodeKey, BasketComponentInfo> componentsDict, List<BasketComponentInfo> skipped = null)
         {
             var compDict = new Dictionary<ComponentCodeKey, BasketComponentInfo>();
             var tempRestrictQuotes = new List<QuoteCode>();
@@ -298,6 +333,7 @@
                 {
                     if ((kvp.Value.ComponentMarket == "45" || kvp.Value.ComponentMarket == "46") && !IsTradeHK(snap))
                     {
+                        skipped?.Add(kvp.Value);
                         continue;
                     }
 
@@ -415,6 +451,11 @@
                         newDict.Add(kvp.Key, kvp.Value);
                     }
                 }
+                else
+                {
+                    // No snapshot was found, so the component is only reported to the caller.
+                    skipped?.Add(kvp.Value);
+                }
             }
             return new BasketComponentSortResult() { ComponentSortDictionary = newDict, HaltcomponentKeys = haltcomponentKeys, RisecomponentKeys = risecomponentKeys, DowncomponentKeys = downcomponentKeys };
         }
@@ -455,6 +496,9 @@
                 IsPosition = pramInfo.IsPosition;
                 
                 //加载篮子数据
+                // A saved batch is not rebuilt from quotes, so omissions of the working basket do
+                // not apply to it.
+                skippedComponents = new List<BasketComponentInfo>();
                 LoadBasketTradeInfo1(btradeInfo.BasketComponentDictionary);
                 //加载进度
                 UpdateComponents1(tradeNo);
@@ -509,8 +553,15 @@
                 return;
             }
             var message = new StringBuilder();
-            // With 3 buys and 2 sells the prompt reads "买入3只,卖出2只,共5只成分股".
+            // With 3 buys and 2 sells the first line reads "买入3只,卖出2只,共5只成分股".
             message.AppendLine(string.Format("买入{0}只,卖出{1}只,共{2}只成分股", buyCount, sellCount, checkedCount));
+            // Components dropped while the basket was rebuilt are not in the counts above, so they
+            // are named on a line of their own.
+            var skippedNotice = GetSkippedNotice();
+            if (!string.IsNullOrEmpty(skippedNotice))
+            {
+                message.AppendLine(skippedNotice);
+            }
             message.AppendLine("是否确认委托?");
             if (MessageBox.Confirm(message.ToString(), "确认") != MessageBoxResult.Yes)
             {
